Building the high-voltage station does work that the fitted board never uses. For MpsBiasBPCx6_1 the optional parameters are fetched and then thrown away, because that board takes its values from the ADC10 table. The shared 16-bit step also keeps testing the station ID against other board types after it has found a match.

Setup should do only what the fitted board needs. This runs whenever such a module is built, so the waste is pure startup cost. Every supported board must still end up with the same signal channels, in the same order and with the same values.

This is setup code rather than a tight loop, so I am not expecting a dramatic gain. What I can do is remove work whose result is never used. Two high-voltage steps have that problem. One fetches a parameter table before it knows whether the board wants it. The other runs through four independent ID checks even though a station has a single ID.

The discarded fetch matters most. In the step that handles MpsBiasBPCx6_1, prm.OptionalParameters() is called and cast to Hashtable before any check on the ID. The MpsBiasBPCx6_1 branch then immediately overwrites hash with prm.ADC10Parameters(). The first table is dropped without anyone looking at it. Building such a table probably means walking the station description, which would make it the most expensive thing here, though I have not measured it. The only branch that really uses the optional parameters is the one creating CygnalADC24B.

So I let each branch fetch its own table. MpsBiasBPCx6_1 declares hash directly from ADC10Parameters(), and the CygnalADC24B branch declares its own from OptionalParameters(), with the same as cast. If the description returns some other type, hash is still null there and the cygnal still receives that null. An ID that matches neither branch no longer triggers the fetch at all. Keeping one shared variable and assigning it in both places would also work, but two local declarations make it clear that neither table outlives its branch.

In the shared 16-bit step, the checks for MpsBPSx6_1, MpsBPCx6_1, MpsAPD24 and MpsAPD24B are separate if statements, each reading cb.CBUS_ID again. I read the ID once into a local and chain the checks so that they stop at the first match. The MpsBPSx6_1 and MpsBPCx6_1 bodies create the same four channels and differ only in the last argument of Photocurrent 1, so they can share one body with that number chosen up front. A switch would also do, but chained conditions stay closer to how the code already reads.

Take a station with ID MpsBPSx6_1. Today it adds two Receiver channels on 14 and 15, then Photocurrent 0 on 7 with 200.40080160320642 and Photocurrent 1 on 8 with 2.0040080160320644, and afterwards still performs three comparisons that cannot succeed. With the chain, the first comparison matches, one more picks 2.0040080160320644, and the same four channels are added in the same order. For MpsBPCx6_1 the four comparisons become three, and Photocurrent 1 still gets 10.0.

Not every board gains in the chain. MpsAPD24B is tested last, so it still goes through four comparisons, as does an ID that matches nothing; they only save the repeated property reads. For MpsBiasBPCx6_1 the saving is a whole call: today both OptionalParameters() and ADC10Parameters() run, and afterwards only ADC10Parameters() does. Its Photocurrent 0 and Photocurrent 1 channels receive the same table as before.

Chaining relies on the four enum members having different values. If two of them were aliases, today's code would run both bodies and the chain only the first. Since each has its own channel setup, they are almost certainly distinct, but it is worth a look at the enum. I also assume that OptionalParameters() has no side effect anyone depends on, which should be checked too. The method signature must not move, because Receiver_BP07 derives from Receiver_x and overrides CreateHiVoltage16(IStationDescription).

A test with a fake station description should pin the number of calls: none to OptionalParameters() for MpsBiasBPCx6_1, and exactly one for a 24-bit board. For each ID it should also compare the recorded channels by name, channel number, last argument and order. The case most worth guarding is Photocurrent 1, where swapping 10.0 and 2.0040080160320644 would quietly give wrong readings on both boards.

@@ -42,24 +42,21 @@
 
             manager.Fblocks.AddFunctionalBlock( FBRole.HV , hv );
 
-            if ( cb.CBUS_ID == (int)CBUS_ID.MpsBPSx6_1 ) {
+            // A station has one board type, so the ID is read once and the checks stop at the
+            // first match.
+            int id = cb.CBUS_ID;
+
+            if ( id == (int)CBUS_ID.MpsBPSx6_1 || id == (int)CBUS_ID.MpsBPCx6_1 ) {
+
+                // The two boards differ only in the last argument of Photocurrent 1.
+                double factor1 = ( id == (int)CBUS_ID.MpsBPCx6_1 ) ? 10.0 : 2.0040080160320644;
 
                 Cygnal.AddI( new CygnalADC("Receiver", cb, 14, 6.98e-6 , 0 , 0 ) );
 		    	Cygnal.AddU( new CygnalADC("Receiver", cb, 15, 192E-6  , 0 , 0 ) );
                 Cygnal.AddI( new CygnalADC("Photocurrent 0" , cb , 7 , 0 , 2.5 , 200.40080160320642) );
-                Cygnal.AddI( new CygnalADC("Photocurrent 1" , cb , 8 , 0 , 2.5 , 2.0040080160320644) );
-            }
-
-            // Same as the block above except for the last argument of Photocurrent 1.
-            if (cb.CBUS_ID == (int)CBUS_ID.MpsBPCx6_1) {
-
-                Cygnal.AddI( new CygnalADC("Receiver", cb, 14, 6.98e-6 , 0 , 0 ) );
-		    	Cygnal.AddU( new CygnalADC("Receiver", cb, 15, 192E-6  , 0 , 0 ) );
-                Cygnal.AddI( new CygnalADC("Photocurrent 0" , cb , 7 , 0 , 2.5 , 200.40080160320642) );
-                Cygnal.AddI( new CygnalADC("Photocurrent 1" , cb , 8 , 0 , 2.5 , 10.0) );
-            }
-
-            if (cb.CBUS_ID == (int)CBUS_ID.MpsAPD24) {
+                Cygnal.AddI( new CygnalADC("Photocurrent 1" , cb , 8 , 0 , 2.5 , factor1) );
+            }
+            else if (id == (int)CBUS_ID.MpsAPD24) {
 
                 // OptionalParameters is cast with as, so hash is null when the description returns
                 // another type, and the cygnal receives that null.
@@ -67,8 +64,7 @@
                 Cygnal.AddI( new CygnalADC24("Photocurrent 0" , cb , hash , 7 , 0 , 2.5 , 200.40080160320642) );
 
             }
-
-            if (cb.CBUS_ID == (int)CBUS_ID.MpsAPD24B) {
+            else if (id == (int)CBUS_ID.MpsAPD24B) {
 
                 Hashtable hash = prm.OptionalParameters() as Hashtable;
                 Cygnal.AddI( new CygnalADC24B("Photocurrent 0" , cb , hash , 7 , 0 , 2.5 , 200.40080160320642) );
@@ -199,13 +195,10 @@
 
             manager.Fblocks.AddFunctionalBlock(FBRole.HV, hv);
 
-            Hashtable hash = prm.OptionalParameters() as Hashtable;
-
             if (cb.CBUS_ID == (int)CBUS_ID.MpsBiasBPCx6_1) {
 
-                // This ID uses the ADC10 parameter table instead of the optional parameters read
-                // above.
-                hash = prm.ADC10Parameters(); 
+                // This ID uses the ADC10 parameter table, so the optional parameters are not read.
+                Hashtable hash = prm.ADC10Parameters();
                 Cygnal.AddI(new CygnalADC10("Photocurrent 0", cb, hash, 7, 0, 2.5, 200.40080160320642));
                 Cygnal.AddI(new CygnalADC10("Photocurrent 1", cb, hash, 8, 0, 2.5, 10.0));
 
@@ -216,6 +209,8 @@
             }
 
             if (cb.CBUS_ID == (int)CBUS_ID.MpsAPD24B) {
+                // Only this ID needs the optional parameters.
+                Hashtable hash = prm.OptionalParameters() as Hashtable;
                 Cygnal.AddI((CygnalADC)(new CygnalADC24B("Photocurrent 0", cb, hash, 7, 0, 2.5, 200.40080160320642)));
 
                 CreateTSPtP(cb, prm, 0 , 0);
